Kit.Button promises a collider on the GUI layer, so that a click on it counts as a click on the GUI. In fact it only copies its parent's layer. A button under a root made with Kit.Obj, or under anything on the default or model layer, ends up off the GUI layer, and clicks on it read as clicks on the scene.

Buttons should always sit on the GUI layer, whatever their parent is on. Callers should also be able to place a new object, including a parentless root, on a chosen layer when they create it, instead of setting the layer by hand afterwards.

Today `Obj` sets a layer on the new GameObject only when a parent is given, and then it copies `parent.layer`. With no parent the object keeps the default layer, 0. `Sprite` and `Label` build on `Obj`, and `Button` builds on `Sprite`, so every one of them takes whatever layer the parent chain happens to carry. The file declares `GuiLayer = 8` and `ModelLayer = 9`, but nothing in it ever applies them.

That leaves `Button`'s summary untrue in the common case. It says the button is "a widget with a collider on the GUI layer, so a click there is on the GUI", yet the method adds a widget and a collider and never touches the layer. Suppose a host builds a root with `Obj("Root")` and then calls `Button("Ok", root, 0, 0)`. The root has layer 0 and the button copies 0. A click raycast that sorts hits by layer would treat that button as part of the scene. A button placed under a model-layer object would get 9, which is just as wrong. The only way around it today is for each caller to assign `go.layer` by hand after the fact, and that is easy to forget.

Two things are needed. `Button` has to keep its promise unconditionally, and `Obj` needs a way to choose a layer at creation time, so a GUI root can start out on `GuiLayer` and hand it down to everything built under it.

For `Obj` I add a trailing optional parameter, `int layer = -1`. Putting it last, with a default, keeps every existing call valid, both positional ones like `Obj(name, parent, x, y)` and named ones. A negative value means "no choice", and then the present behaviour stands: inherit from the parent if there is one, otherwise stay on the default layer. A value of zero or more is applied after the parent's layer has been copied, so an explicit choice wins over inheritance. I use -1 rather than 0 as the sentinel because 0 is itself a real layer that a caller may want to pick on purpose. Values above 31 are not checked here. Unity rejects an out-of-range layer itself, and a second check in a scene helper would add nothing. The summary of `Obj` changes to say the object lands on the given layer, or else on its parent's.

For `Button` I set `go.layer = GuiLayer` right after `Sprite` returns, so the GUI layer wins over whatever the parent carried. I considered giving `Button` a layer argument of its own and passing it down through `Sprite`. That would let a caller build a button off the GUI layer, which defeats the whole point of the method. A fixed assignment matches the doc comment exactly. I also extend that comment to say the layer holds regardless of the parent.

I leave `Sprite` and `Label` alone. A background or a text label has no collider, so its layer matters only for which camera draws it. Inheriting from the parent is the right default there, and anyone who needs more can now create the object with `Obj` and an explicit layer. `Inactive`, `Prefab` and the asset helpers have nothing to do with layers.

There is a useful side effect. Anything created under a button after it exists goes through `Obj` and copies the parent's layer, so it now inherits `GuiLayer` too. Take `Label("Caption", button, "Ok")`. Today, under a default-layer root, it gets 0. Afterwards it gets 8, because the button it copies from is on 8. A caption on a button ought to render with the GUI, so that is what I want. Forcing the layer does not reach children that existed before the assignment, but `Button` creates a brand-new object and there are none.

Some concrete values. `Obj("GuiRoot", layer: Kit.GuiLayer)` cannot be written at all today. Afterwards it yields an object on layer 8 with no parent, at the origin. `Obj("Child", guiRoot, 5, 0)` yields layer 8 both before and after, through inheritance. `Button("Ok", Obj("World", layer: Kit.ModelLayer), 0, 0)` gives a world object on 9 and a button on 8. Under the present lines, a button under a layer-9 parent comes out on 9. A plain `Obj("Thing")` stays on 0 in both versions.

A test should pin down four things. A button under a default-layer root reports `GuiLayer`. A button under a `ModelLayer` parent also reports `GuiLayer`. `Obj` with an explicit layer and no parent reports that layer. `Obj` with a parent and no layer still copies the parent's layer. It is also worth checking that a label created under a button comes out on `GuiLayer`, since host code will probably rely on that when laying out button captions.

@@ -8,8 +8,9 @@
 	{
 		public const int GuiLayer = 8, ModelLayer = 9;
 
-		/// <summary>A GameObject under parent (on its layer) at that local position.</summary>
-		public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
+		/// <summary>A GameObject under parent at that local position, on the given layer,
+		/// or else (layer left negative) on its parent's layer.</summary>
+		public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, int layer = -1)
 		{
 			var go = new GameObject(name);
 			if (parent != null)
@@ -17,6 +18,7 @@
 				go.transform.SetParent(parent.transform);
 				go.layer = parent.layer;
 			}
+			if (layer >= 0) go.layer = layer;
 			go.transform.localPosition = new Vector3(x, y, z);
 			return go;
 		}
@@ -50,10 +52,12 @@
 			return go;
 		}
 
-		/// <summary>A button: a widget with a collider on the GUI layer, so a click there is on the GUI.</summary>
+		/// <summary>A button: a widget with a collider on the GUI layer, so a click there is on the GUI,
+		/// whatever layer its parent is on.</summary>
 		public static GameObject Button(string name, GameObject parent, float x, float y, float w = 160, float h = 40)
 		{
 			GameObject go = Sprite(name, parent, x, y, w, h);
+			go.layer = GuiLayer;
 			Add<Collider>(go);
 			return go;
 		}
